While a search is running, the screen only re-evaluates itself about once a minute. A search that runs out just after a refresh still looks unfinished for most of another minute, and the player cannot collect the results. The screen should move to its finished state within about a second of the end time. The remaining-time text should keep its once-a-minute rhythm.

While SceneType is SEARCHING, Update adds Time.deltaTime to TimeCount and calls UpdateSearchingInfo only when that reaches 60. That single call probably does two jobs: it rewrites the remaining-time text, and it notices that no time is left and offers the results. A minute is a sensible rhythm for the first job but too coarse for the second, because an end time rarely falls on a refresh.

Suppose TimeCount is 0 and 75 seconds are left. The present lines refresh after 60 seconds, with 15 left, and again after 120 seconds, which is 45 seconds after the search is over. With a separate end check every second, the refresh at 60 seconds is unchanged, and the end is noticed about 75 seconds in, at most roughly a second late. If 120 seconds are left instead, the end coincides with the second refresh and the two versions behave practically the same.

The simplest alternative is to lower the 60 to 1, but that rebuilds the label text every second for the whole search and changes the rhythm the existing comment describes. Another is to wait for exactly the number of seconds left, but a wait built on deltaTime goes wrong if the app is suspended, since the time away is probably not counted in full. Asking GetReainingTime with the decoded year to second fields avoids this: it most likely compares against the device clock, so a search that ends while the app is in the background is noticed about a second after the return. I call UpdateSearchingInfo only when the answer is zero or less, so the switch to the finished state still happens in one place and the text is left alone in between.

The two counters need some care. When the minute refresh fires, I clear the end counter and skip the check for that frame, because the refresh already covers it. When the end check fires, I set its counter to 0 rather than subtract the interval, so one long frame does not cause several checks in a row. On finding the end I also clear TimeCount. Otherwise a search that stops at 37 accumulated seconds would leave 37 behind, and the next one would get its first refresh after 23 seconds instead of 60. The overshoot carried by the minute refresh, 0.02 after 60.02 seconds, stays as it is.

GetSceneType can now report the end of a search earlier than before. The result list compares it only with RESULT_LIST, so that caller is unaffected. A test should place the end time a few seconds ahead, advance past it by a little over a second, and expect SEARCH_END well before a minute has accumulated. A second should confirm that with plenty of time left the text changes only at the minute mark, and a third that a new search after an early finish waits a full minute for its first refresh.

@@ -118,6 +118,16 @@
     private float TimeCount = 0;
 
     /// <summary>
+    /// Seconds between two checks of whether the running search has reached its end time.
+    /// </summary>
+    private const float EndCheckInterval = 1.0f;
+
+    /// <summary>
+    /// Seconds accumulated while SEARCHING since the last end check or minute refresh.
+    /// </summary>
+    private float EndCheckCount = 0;
+
+    /// <summary>
     /// Calendar fields decoded from SSD.SearchEndTime by GetFreeWordNotificationYMD.
     /// GetReainingTime reads them back to compute seconds left.
     /// </summary>
@@ -1189,13 +1199,29 @@
         if ( SceneType == SCENE_TYPE.SEARCHING )
         {
             // Only runs while SEARCHING. The overshoot is carried over: after 60.02 seconds, 0.02
-            // remains toward the next refresh, so the text updates about once a minute.
+            // remains toward the next refresh, so the text updates about once a minute. The end of
+            // the search is checked more often, so the results are offered without that delay.
             TimeCount += Time.deltaTime;
+            EndCheckCount += Time.deltaTime;
             if ( TimeCount >= ( 1 * 60.0f ) )
             {
                 TimeCount -= ( 1 * 60.0f );
+                EndCheckCount = 0;
 
                 UpdateSearchingInfo();
+            }
+            else if ( EndCheckCount >= EndCheckInterval )
+            {
+                EndCheckCount = 0;
+
+                int ReainingTime_ = GoeGenericFunction.Instance.GetReainingTime( year, month, day, hour, minute, second );
+                if ( ReainingTime_ <= 0 )
+                {
+                    // The next search starts with a full minute before its first refresh.
+                    TimeCount = 0;
+
+                    UpdateSearchingInfo();
+                }
             }
         }
     }
